The picture background settings are spread over two independent switches, one for transparency and one for the canvas color. A fresh settings object has both on, so callers must know which one wins and switch off both to get the fixed color. Callers should be able to read and choose the background as one of three clear outcomes, with existing switches, defaults and saved settings unchanged.

The background is described by two booleans that can be set independently. The IsBackgroundTransparent setter only stores its own value, so turning transparency off says nothing about what replaces it. The documented defaults have the canvas color in use and a transparent background at the same time. Two booleans give four combinations, but there are only three meaningful results: transparent, canvas color, fixed color. Nothing near these properties says which switch wins when both are on, so each reader of the settings has to settle that alone.

I want one property that names the result, with a small enum of the three choices behind it. Transparency has to win over the canvas color. The watermark bitmap creator supports that reading: it builds a new settings object, sets IsBackgroundTransparent to true because its bitmap is always transparent, and probably relies on the canvas switch not mattering then. The property should be computed from the two existing fields and not stored in a third. A separate field could disagree with the booleans, and it would need its own handling wherever settings are copied, reset or saved. The options control binds check boxes to both booleans and the persister reads UseCanvasBackColor by name, so those members have to stay exactly as they are.

Take a fresh object, where both switches are true. Today a caller who wants the fixed color and only sets IsBackgroundTransparent to false ends up with the canvas switch still true, so the settings ask for the canvas color. With the new property, the fresh object reads as Transparent. Assigning FixedColor sets both switches to false, and reading it back gives FixedColor. Assigning CanvasColor instead gives transparency false and canvas true.

Choosing Transparent needs some care. The canvas switch has no influence on the result then, so I leave it alone. If an object is on the fixed color, with both switches false, and is set to Transparent, turning IsBackgroundTransparent off again brings back the fixed color and not the canvas. That matches how two separate check boxes behave. BackColor is never written by the property, so picking a mode cannot lose the chosen color. A value cast from outside the three names would be treated as FixedColor, which I accept for a settings property.

The description of the defaults should also say that transparency takes precedence, since that is what makes having both switches on harmless. A test should cover all four boolean combinations on the reading side, with both switches on giving Transparent. On the writing side it should assign each of the three values, check both booleans afterwards, and confirm that Transparent keeps the canvas switch at whichever value it had before. Rendering code can probably move to the new property later, but nothing requires it to.

@@ -6,6 +6,16 @@
  */
 namespace minoTec.Interface
 {
+    /// <summary>
+    /// What is painted behind the shapes when they are rendered as a picture
+    /// </summary>
+    public enum ShapePictureBackground
+    {
+        Transparent,
+        CanvasColor,
+        FixedColor
+    }
+
     /// <summary>
     /// Settings for shapes as picture in the picture
     /// </summary>
@@ -77,11 +87,34 @@
                 _isBackgroundTransparent = value;
             }
         }
+
+        /// <summary>
+        /// The background that results from IsBackgroundTransparent and UseCanvasBackColor.
+        /// Transparency wins over the canvas color. Choosing Transparent keeps UseCanvasBackColor
+        /// as it is, and BackColor is never changed.
+        /// </summary>
+        public ShapePictureBackground Background
+        {
+            get
+            {
+                if (_isBackgroundTransparent)
+                    return ShapePictureBackground.Transparent;
+
+                return _useCanvasBGColor ? ShapePictureBackground.CanvasColor
+                                         : ShapePictureBackground.FixedColor;
+            }
+            set
+            {
+                _isBackgroundTransparent = (value == ShapePictureBackground.Transparent);
+                if (!_isBackgroundTransparent)
+                    _useCanvasBGColor = (value == ShapePictureBackground.CanvasColor);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Defaults: PNG output, an 8-unit margin on all sides, the canvas background color in use,
-        /// a white fixed color and a transparent background.
+        /// a white fixed color and a transparent background, which takes precedence over both colors.
         /// </summary>
         public ShapeAsPictureSettings()
         {
